The branch status tests depend on the wall clock in a way that makes them flaky. The time zone is picked from the current UTC hour just before the program starts, but the program reads the clock later. If the hour turns in between, the program sees the next hour, and the cases right at a switch point fail for no real reason. The copy check can also find a copy left by an earlier run, since the destination path is rooted on Windows. Each kept run should see exactly the hour it was set up for, and should be judged only by what it did itself.

Right now `Start` reads `DateTime.UtcNow.Hour` and works out how many hours ahead of UTC the zone must be. It then launches `dotnet` with `TZ` set to the matching `Etc/GMT` name. The program only reads its own clock after the runtime has loaded, which is at least a moment later and possibly a few seconds on a slow machine. Nothing checks that the UTC hour is still the same when the program reads it.

When the hour turns in that gap, every local hour shifts by one. Every `InlineData` row in the theory sits right next to a switch point. Asking for hour 1 at 13:59:59 UTC picks `Etc/GMT-12`, since ahead is 12 and hour 1 is wanted. If the program reads the clock at 14:00:00, it sees local hour 2, London reports open, and the row `(1, "closed", "closed", "closed")` fails. The same thing affects hours 6, 9, 12, 17 and 20, and it affects the copy test, which relies on hour 1 being the last closed London hour.

One option is to sleep past the top of the hour whenever a run starts close to it. That needs a guessed margin for how long the program takes to start. It also slows every run made near the hour. I prefer a check that cannot guess wrong. I read the UTC hour once, use that same reading to choose the zone, run the program, and read the UTC hour again after it exits. The program's clock read happens between those two readings. So if both readings give the same hour, the program saw the hour the zone was built for. If they differ, the attempt is thrown away and repeated. The retry can only be needed once in practice, because a second turn of the hour would take an hour. A turn from 23 to 0 also shows up as a difference, so the day boundary needs no special case.

To make this work, `Start` has to take the UTC hour rather than read it itself. I keep the two-argument `Start(hour, folder)`, because the pause test calls it and does not care about the hour. It becomes a thin overload that passes the current hour on. The zone arithmetic moves into a small function that maps a wanted hour and a UTC hour to a zone name. That lets a test pin the arithmetic down with fixed inputs instead of whatever the clock says.

A discarded attempt can leave something behind. In the copy test, the program may already have copied the document before the attempt was rejected. There is also a problem that exists regardless of timing. The comment says `Source` is rooted on Windows, and the same holds for `Destination`. So there, `Path.Combine(folder, Destination, "Document.txt")` ignores the fresh temp folder and always points at the same real file. The hour 1 iteration writes a copy there. The hour 2 iteration then finds `File.Exists(copy)` true and reads "report 1" where it expects null. A copy left from an earlier test session would fool the hour 1 check in the same way.

So `Run` gets an optional reset action that is called before every attempt. The copy test computes `copy` first and passes an action that deletes it. `File.Delete` does not throw for a missing file when the folder exists, and the test creates that folder just before. The theory and the no-source run pass nothing, and they behave as before. The exit code assertion stays inside the loop, so a crash in any attempt still fails at once rather than being retried.

Two example inputs show the zone mapping, which stays as it is. Wanting hour 3 at 20 UTC gives ahead 7 and the name `Etc/GMT-7`. Wanting 20 at 3 UTC gives 17, which becomes -7, and the name `Etc/GMT+7`. The edges of the range also deserve rows. Hour 14 at 0 UTC gives ahead 14 and `Etc/GMT-14`, the easternmost valid name. Hour 15 at 0 UTC gives 15, which becomes -9, and `Etc/GMT+9`. Hour 0 at 23 UTC gives ahead 1 and `Etc/GMT-1`. Equal hours give `Etc/GMT+0` through the zero section of the format string. A new theory asserts these six mappings. This covers the `> 14` fold and the sign inversion without starting a process.

The pause test calls `Start(10, ...)` and only waits for the line starting with "The London branch", so the hour it runs at does not matter. I leave it alone apart from the overload it now goes through. The header comment gains a sentence on the retry. The comments in the zone function keep their wording, because the arithmetic they describe does not change.

One thing I accept is that the copy test's reset deletes the destination file before each run. On Windows that file is at the real path the test already writes into. Deleting it there is no worse than the overwrite the test already relies on, and it makes each run's result depend only on that run.

@@ -1,7 +1,8 @@
 /*
  * Starts the built program with a time zone that sets its local hour, then checks the printed
  * branch statuses, the document copy and the closing pause; each run gets a fresh temp folder as
- * its working directory.
+ * its working directory. A run during which the UTC hour turns is discarded and repeated, so the
+ * program always sees the hour its zone was chosen for.
  */
 using System.Diagnostics;
 using Xunit;
@@ -11,28 +12,42 @@
     const string Source = @"C:\Users\Student\Desktop\Small Basic Folder 1\Document.txt";
     const string Destination = @"C:\Users\Student\Desktop\Small Basic Folder 2";
 
-    static Process Start(int hour, string folder) {
+    // Zone name that makes the local hour equal hour while the UTC hour is utcHour.
+    static string ZoneFor(int hour, int utcHour) {
         // Hours the zone must be ahead of UTC, kept within -9..14: wanting hour 3 at 20 UTC gives
         // 7, while wanting 20 at 3 UTC gives 17, which becomes -7.
-        int ahead = ((hour - DateTime.UtcNow.Hour) % 24 + 24) % 24;
+        int ahead = ((hour - utcHour) % 24 + 24) % 24;
         if (ahead > 14) ahead -= 24;
+        // Etc/GMT names carry the inverted sign, so ahead 7 becomes Etc/GMT-7, ahead -7 becomes
+        // Etc/GMT+7, and zero prints as +0.
+        return $"Etc/GMT{-ahead:+0;-0;+0}";
+    }
+
+    static Process Start(int hour, string folder) => Start(hour, folder, DateTime.UtcNow.Hour);
+
+    static Process Start(int hour, string folder, int utcHour) {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "BranchStatus.dll")) {
             WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
-        // Etc/GMT names carry the inverted sign, so ahead 7 becomes Etc/GMT-7, ahead -7 becomes
-        // Etc/GMT+7, and zero prints as +0.
-        start.Environment["TZ"] = $"Etc/GMT{-ahead:+0;-0;+0}";
+        start.Environment["TZ"] = ZoneFor(hour, utcHour);
         return Process.Start(start)!;
     }
 
-    static string Run(int hour, string folder) {
-        using var program = Start(hour, folder);
-        // Closing input at once lets the final pause read end of input instead of blocking, so
-        // ReadToEnd can finish.
-        program.StandardInput.Close();
-        string output = program.StandardOutput.ReadToEnd();
-        program.WaitForExit();
-        Assert.Equal(0, program.ExitCode);
-        return output;
+    // The zone is chosen from the UTC hour read before the start, but the program reads the clock
+    // later; an attempt is kept only when the UTC hour is unchanged once it has ended. reset runs
+    // before every attempt to undo what a discarded one left behind.
+    static string Run(int hour, string folder, Action? reset = null) {
+        while (true) {
+            reset?.Invoke();
+            int utcHour = DateTime.UtcNow.Hour;
+            using var program = Start(hour, folder, utcHour);
+            // Closing input at once lets the final pause read end of input instead of blocking, so
+            // ReadToEnd can finish.
+            program.StandardInput.Close();
+            string output = program.StandardOutput.ReadToEnd();
+            program.WaitForExit();
+            Assert.Equal(0, program.ExitCode);
+            if (DateTime.UtcNow.Hour == utcHour) return output;
+        }
     }
 
     static string NewFolder() => Directory.CreateTempSubdirectory().FullName;
@@ -65,8 +80,10 @@
             // backslash paths are not rooted, it becomes one name inside the temp folder.
             File.WriteAllText(Path.Combine(folder, Source), "report " + hour);
             Directory.CreateDirectory(Path.Combine(folder, Destination));
-            string output = Run(hour, folder);
             string copy = Path.Combine(folder, Destination, "Document.txt");
+            // Destination is rooted on Windows too, so a copy from an earlier run or a discarded
+            // attempt would sit at the same path; each attempt starts without one.
+            string output = Run(hour, folder, () => File.Delete(copy));
             // London is closed at hour 1 and open at hour 2, so only the first run may copy.
             Assert.Equal(hour == 1, output.Contains("Your file has been copied."));
             Assert.Equal(hour == 1 ? "report 1" : null, File.Exists(copy) ? File.ReadAllText(copy) : null);
@@ -85,4 +102,15 @@
         program.StandardInput.Close();
         Assert.True(program.WaitForExit(10000));
     }
+
+    [Theory]
+    [InlineData(3, 20, "Etc/GMT-7")]
+    [InlineData(20, 3, "Etc/GMT+7")]
+    [InlineData(5, 5, "Etc/GMT+0")]
+    [InlineData(14, 0, "Etc/GMT-14")]
+    [InlineData(15, 0, "Etc/GMT+9")]
+    [InlineData(0, 23, "Etc/GMT-1")]
+    public void PicksAZoneThatGivesTheWantedHour(int hour, int utcHour, string zone) {
+        Assert.Equal(zone, ZoneFor(hour, utcHour));
+    }
 }
